The in-game settings dialogue freezes the game, but nothing closes it again or restarts time. The back button (Escape) also pauses blindly. Pressing it while the game is already paused shows the pause interstitial again and replays the pause sounds. Pressing it with settings open puts the pause screen on top and stops the music. Pressing it after game over opens the pause screen over the results. The back button should close the settings dialogue when it is open, pause only a running game, and do nothing while paused or over. The settings dialogue also needs a close action that players can wire to a button.

Today `Update` treats Escape, and with it the Android back button, as a plain call to `GamePaused`. That method has no notion of what is already on screen. It activates `pausedDialogue`, calls `MoPubAds.showAd(MoPubAds._interstitialOnPause)`, stops the audio source, plays the button and pause one-shots, and sets `Time.timeScale` to 0. The `Setting` method sets `settingDialogue` active and also freezes time. Nothing here hides `settingDialogue` again apart from `Start`, and `Resume` only hides `pausedDialogue`. So the settings screen is a one-way trip unless a scene load clears it.

Take a paused game and press back. `GamePaused` runs a second time, so the interstitial is requested again, the audio source stops, and both pause clips play again. The dialogue simply stays active. Now take settings open, with timeScale already 0, and press back. The pause dialogue appears on top of settings, an ad is shown, and the background music that `Setting` deliberately left running is stopped. After game over, `Constants.gameOver` is true and `gameOverDialogue` is up, yet back still opens the pause dialogue and shows the pause ad over the results screen.

The fix I want is a small state-aware back button plus a public `CloseSetting` action. With settings open, back closes it. When the game is over or already paused, back is ignored. Otherwise it pauses as before. I check `Constants.gameOver` first, because the game-over screen has its own buttons and nothing should happen there. Settings comes next, since it may have been opened on top of the pause menu, and closing the topmost dialogue is what players expect. I read `activeSelf` on the dialogues rather than adding a separate state field. The dialogues already are the state, and a second copy could drift from them when `Resume` or other listeners toggle them.

I considered making back while paused call `Resume` directly. `Resume` is normally driven through `_EventManagers.Resume`, and other listeners probably subscribe to that event too. Calling this class's handler alone would resume only half the game. Ignoring back while paused is the conservative choice, and it still removes the repeated ad and sounds. A resume-on-back behaviour can come later by raising the event itself.

`CloseSetting` plays the button sound and hides `settingDialogue`. It sets `Time.timeScale` back to 1 only when `pausedDialogue` is not active and `Constants.gameOver` is false. If settings were opened from the pause menu, closing them must leave the game frozen under the pause dialogue. Unfreezing there would let physics run behind a pause screen. The music needs no handling, because `Setting` never stopped it. If settings were opened from a paused state, `GamePaused` already stopped the music, and `Resume` restarts it later as it does today.

Other parts of the file need matching updates. The header comment describes the scene navigation flow, so it gains a sentence on what back does now. The summary on `Setting` should point to `CloseSetting` as its counterpart. `GamePaused` itself stays as it is, so the event-driven pause behaves exactly as before. Restart, Home, VehicleSelection and the existing public methods keep their names and bodies. Calling `Setting` or `VehicleSelection` behaves as it does today, and game over still leaves `gameFailSound` as the source's clip.

With the new lines, the two examples work out like this. Paused game and back pressed: `pausedDialogue.activeSelf` is true and settings is inactive, so nothing happens. No second ad, no replayed clips, timeScale stays 0. Settings open from a running game and back pressed: `CloseSetting` runs, the button sound plays, settings hides, and because `pausedDialogue` is inactive and gameOver is false, timeScale returns to 1. The same press with the pause dialogue under settings hides settings and keeps timeScale at 0.

A test should pin down four things. After `Setting` then `CloseSetting`, timeScale is 1 and the settings dialogue is inactive. After a pause, `Setting` and `CloseSetting`, timeScale is still 0 and the pause dialogue is still active. After game over, `CloseSetting` does not restore time. And the clip after game over remains `gameFailSound`.

@@ -6,7 +6,8 @@
  * compares the run's distance with the stored best for the selected environment, then saves and
  * submits a new best. Restart, Home and VehicleSelection set timeScale back to 1 before loading a
  * scene, because timeScale keeps its value across scene loads and a paused or ended game leaves it
- * at 0.
+ * at 0. The back button closes the settings dialogue when it is open, pauses a running game, and
+ * is ignored while the game is already paused or over.
  */
 using UnityEngine;
 
@@ -69,10 +70,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity also reports the Android back button as Escape, so back pauses the game.
+        // Unity also reports the Android back button as Escape. Back closes the settings dialogue
+        // first, and pauses only a running game, so the pause ad and sounds are never repeated.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            GamePaused();
+            if(Constants.gameOver)
+            {
+                // The game-over dialogue offers its own buttons, so back does nothing here.
+                return;
+            }
+            if(settingDialogue.activeSelf)
+            {
+                CloseSetting();
+            }
+            else if(!pausedDialogue.activeSelf)
+            {
+                GamePaused();
+            }
         }
     }
 	
@@ -163,7 +177,8 @@
     }
 
     /// <summary>
-    /// Freezes time like a pause, but it leaves the music running and shows no ad.
+    /// Freezes time like a pause, but it leaves the music running and shows no ad. CloseSetting
+    /// hides the dialogue again.
     /// </summary>
     public void Setting()
     {
@@ -172,6 +187,20 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Hides the settings dialogue. Time runs again only when no pause or game-over dialogue is
+    /// still waiting underneath, so settings opened from the pause menu leave the game frozen.
+    /// </summary>
+    public void CloseSetting()
+    {
+        audioSource.PlayOneShot(buttonSound);
+        settingDialogue.SetActive(false);
+        if(!pausedDialogue.activeSelf && !Constants.gameOver)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     public void PlayButtonSound()
     {
         audioSource.PlayOneShot(buttonSound);
